Entering an expense split into instalments saves every instalment at once, with no chance to check the result first. The user types a total, a count and a first due date, and only later finds out what each instalment is worth and when it falls due. That includes the rounding remainder on the last one and the day-31 dates that move to the end of shorter months. Before a split expense is stored, the form should show the whole schedule and ask for confirmation. Answering no should keep the inputs so they can be fixed. Single-instalment expenses should save as they do now.

Today the add button checks the required fields and looks up the account again from the hidden label. It then calls Cadastro_Despesa, which does all the work inside the database block. It parses the currency text back into valorTotal and reads the instalment count, falling back to 1 when the box is unchecked or the text is unusable. It parses the due date, computes valorParcela rounded to two places, and inserts one Despesa per instalment. The last instalment absorbs the rounding remainder, and each later one is moved forward with AddMonths. The success message follows, then Limpar.

The user never sees the values and dates the loop produces. The code has two behaviours that are easy to get wrong by expectation. The first is the remainder on the last instalment. The second is AddMonths clamping day 31 to the last day of a shorter month. Take a total of R$ 100,00 split over 3 with a first due date of 31/01/2025. The current code stores 33,33 on 31/01/2025, 33,33 on 28/02/2025 and 33,34 on 31/03/2025, all at once. The count box also accepts up to 120 after tParcelas_Leave clamps it. A wrong count therefore writes up to 120 records before the user can notice anything.

What I want is for the schedule to be built first, shown to the user, and written only after a yes. The cause of the gap is structural. The computation of the instalments and the insertion are fused in one loop inside the database block. Nothing can look at the instalments without also saving them.

So I am splitting that loop. A new private method, GerarParcelas, takes the account id. It does exactly what the loop did, with the same parsing, the same rounding, the same remainder rule and the same AddMonths dates. The difference is that it collects the Despesa objects into a List instead of inserting them. Cadastro_Despesa then takes that list and only opens the collection, inserts each item, shows the existing success message and calls Limpar. The comments that explain the parsing and the remainder move with the code they describe.

I considered keeping Cadastro_Despesa's ObjectId signature and calling GerarParcelas twice, once for the preview and once inside the save. I prefer passing the list. That way the records written are exactly the objects the user approved, rather than a second computation from the same inputs. Cadastro_Despesa is private and its only caller is bAdd_Click, so changing its parameter affects nothing outside the form.

A second method, MontarResumo, builds the confirmation text. It shows the description, the category and the total, then one line per instalment with its "i/n" label, the date and the value. The total is the sum of the built instalments. Because of the remainder rule, that sum equals the typed total, so it doubles as a visible check. I format dates explicitly as dd/MM/yyyy and values with the pt-BR culture. That matches the currency format tValor_TextChanged already produces, and the preview will not depend on the machine's culture for display.

A count of 120 would produce a message box taller than any screen. MontarResumo therefore caps the listing at 12 instalments. When there are more, it shows the first 11, then a line with the number of instalments left out, then the last one. The last one is the instalment that carries the remainder, so it is worth keeping visible. For 120 instalments the box lists 1/120 through 11/120, a line saying 108 are omitted, and 120/120. That makes 12 listed plus 108 omitted. For exactly 12 nothing is omitted. The loop skips ahead by setting its index to the last position after writing the omission line. I comment that, since changing a loop variable inside the loop is not obvious.

In bAdd_Click, the account re-lookup stays exactly as it is. After it, the form builds the list with GerarParcelas(usuarioLogado). If the list has more than one item, it shows the summary in a Yes/No question box titled "Confirmar parcelas". Any answer other than Yes returns without saving and without calling Limpar, so the user can correct the count, the date or the value. With a single instalment there is nothing to preview. That covers an unchecked box, an empty count, or a count of 1 or "001". In that case the list goes straight to Cadastro_Despesa, and behaviour for ordinary expenses is unchanged: one record, 1/1, then the success message.

Parsing now happens before the database is opened rather than inside the using block. That is harmless. A bad date or value throws from the same click handler as before, and nothing has been inserted at that point in either version. The early-return path also needs no cleanup, because no database handle is still open at the confirmation.

The string building needs StringBuilder and the list needs List<T>. I am adding using lines for System.Text and System.Collections.Generic. The LINQ Sum used for the total already has System.Linq in scope. The class header comment says Cadastro_Despesa writes the records right after the fields are checked and the account is read. It has to say instead that the instalments are built first and a split expense is confirmed before being written.

The texts the user already knows do not change. That includes the validation message, the success message and the cancel prompt. The stored Despesa fields do not change either: descricao, categoria, data, valor, parcela, status "Pendente" and AccountId. The constructor keeps its signature, so fPrincipal creates the form the same way with this and the account id string.

For the R$ 100,00 over 3 from 31/01/2025 example, the new flow shows a box listing 1/3 31/01/2025 R$ 33,33, 2/3 28/02/2025 R$ 33,33 and 3/3 31/03/2025 R$ 33,34. It also shows a total of R$ 100,00 and "Confirma o lançamento?". Yes writes those three records. No leaves all fields filled and writes nothing.

Tests should cover several cases. An unchecked box with any value must save one record without a question box. A count of 3 must produce a list whose values sum to the total, with the last item carrying the remainder. The summary for 120 instalments must contain 12 instalment lines and the omission count 108. Declining must leave tDescricao, tValor and tParcelas untouched. The existing UI test opens the form through the bDespesa button and should be unaffected, since nothing runs before the add button is pressed.

@@ -2,16 +2,19 @@
  * Enters one expense and stores it in the LiteDB "Despesas" collection, split into monthly
  * instalments. The constructor resolves the account from the id string, keeps it in the hidden
  * label lId and in usuarioLogado, and loads that account's categories into the combo box. The add
- * button checks the fields, reads the account again from lId, then Cadastro_Despesa writes one
- * record per instalment and Limpar resets the inputs. tValor_TextChanged keeps the value box in
+ * button checks the fields, reads the account again from lId and builds the instalments with
+ * GerarParcelas; when there is more than one, the schedule is shown and must be confirmed. Then
+ * Cadastro_Despesa writes one record per instalment and Limpar resets the inputs. tValor_TextChanged keeps the value box in
  * pt-BR currency format, which Cadastro_Despesa parses back into a number. Closing depends on the
  * shared counter FormAtivo.ativo, which the constructor raises.
  */
 using FontAwesome.Sharp;
 using LiteDB;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Contabill
@@ -26,46 +29,89 @@
         /// Starts as a new ObjectId and is replaced only when the account lookup finds a match.
         /// </summary>
         private ObjectId usuarioLogado = new ObjectId();
-        private void Cadastro_Despesa(ObjectId AccountId)
+        private void Cadastro_Despesa(List<Despesa> novas)
         {
             using (var db = new LiteDatabase(Conexao.LocalHost))
             {
                 var rcDespesa = db.GetCollection<Despesa>("Despesas");
 
-                // Undoes the currency format: "R$ 1.234,56" becomes "1234.56" and then 1234.56
-                // under the invariant culture.
-                decimal valorTotal = Convert.ToDecimal(tValor.Text.Replace("R$", "").Replace(".", "").Replace(",", ".").Trim(), CultureInfo.InvariantCulture);
-                // An unchecked box, or a missing, unparsable or non-positive count, gives a single
-                // instalment.
-                int parcelas = cParcela.Checked && int.TryParse(tParcelas.Text, out int p) ? Math.Max(1, p) : 1;
-                // The picker text is parsed again with the current culture.
-                DateTime dataInicial = Convert.ToDateTime(dtVencimento.Text);
-                // Example: 100.00 over 3 gives 33.33 for the first two instalments and 100.00 -
-                // 66.66 = 33.34 for the last.
-                decimal valorParcela = Math.Round(valorTotal / parcelas, 2);
-
-                for (int i = 0; i < parcelas; i++)
-                {
-                    // The first instalment falls on the chosen date and each later one a month on;
-                    // AddMonths moves a day such as 31 to the last day of a shorter month.
-                    var nova = new Despesa
-                    {
-                        descricao = tDescricao.Text,
-                        categoria = cbCategoria.Text,
-                        data = dataInicial.AddMonths(i),
-                        // The last instalment takes the rounding remainder, so they add up to the total.
-                        valor = i == parcelas - 1 ? valorTotal - valorParcela * (parcelas - 1) : valorParcela,
-                        parcela = $"{i + 1}/{parcelas}",
-                        status = "Pendente",
-                        AccountId = AccountId
-                    };
-
+                // The instalments are the ones already built (and, when split, confirmed).
+                foreach (var nova in novas)
+                {
                     rcDespesa.Insert(nova);
                 }
 
                 MessageBox.Show("Despesa parcelada cadastrada com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Limpar();
             }
+        }
+        /// <summary>
+        /// Builds the instalments from the current inputs without storing them.
+        /// </summary>
+        private List<Despesa> GerarParcelas(ObjectId AccountId)
+        {
+            var lista = new List<Despesa>();
+
+            // Undoes the currency format: "R$ 1.234,56" becomes "1234.56" and then 1234.56
+            // under the invariant culture.
+            decimal valorTotal = Convert.ToDecimal(tValor.Text.Replace("R$", "").Replace(".", "").Replace(",", ".").Trim(), CultureInfo.InvariantCulture);
+            // An unchecked box, or a missing, unparsable or non-positive count, gives a single
+            // instalment.
+            int parcelas = cParcela.Checked && int.TryParse(tParcelas.Text, out int p) ? Math.Max(1, p) : 1;
+            // The picker text is parsed again with the current culture.
+            DateTime dataInicial = Convert.ToDateTime(dtVencimento.Text);
+            // Example: 100.00 over 3 gives 33.33 for the first two instalments and 100.00 -
+            // 66.66 = 33.34 for the last.
+            decimal valorParcela = Math.Round(valorTotal / parcelas, 2);
+
+            for (int i = 0; i < parcelas; i++)
+            {
+                // The first instalment falls on the chosen date and each later one a month on;
+                // AddMonths moves a day such as 31 to the last day of a shorter month.
+                lista.Add(new Despesa
+                {
+                    descricao = tDescricao.Text,
+                    categoria = cbCategoria.Text,
+                    data = dataInicial.AddMonths(i),
+                    // The last instalment takes the rounding remainder, so they add up to the total.
+                    valor = i == parcelas - 1 ? valorTotal - valorParcela * (parcelas - 1) : valorParcela,
+                    parcela = $"{i + 1}/{parcelas}",
+                    status = "Pendente",
+                    AccountId = AccountId
+                });
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Text of the confirmation shown before a split expense is stored.
+        /// </summary>
+        private string MontarResumo(List<Despesa> lista)
+        {
+            var culturaBR = CultureInfo.GetCultureInfo("pt-BR");
+            var texto = new StringBuilder();
+            texto.AppendLine($"Descrição: {tDescricao.Text}");
+            texto.AppendLine($"Categoria: {cbCategoria.Text}");
+            texto.AppendLine(string.Format(culturaBR, "Total: {0:C}", lista.Sum(d => d.valor)));
+            texto.AppendLine();
+
+            // Long schedules list the first instalments, the number left out and the last one,
+            // which carries the rounding remainder.
+            const int limite = 12;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista.Count > limite && i == limite - 1)
+                {
+                    texto.AppendLine($"... mais {lista.Count - limite} parcelas ...");
+                    // Jumps straight to the last instalment.
+                    i = lista.Count - 1;
+                }
+                var d = lista[i];
+                texto.AppendLine(string.Format(culturaBR, "{0}   {1:dd/MM/yyyy}   {2:C}", d.parcela, d.data, d.valor));
+            }
+
+            texto.AppendLine();
+            texto.AppendLine("Confirma o lançamento?");
+            return texto.ToString();
         }
         private void AlimentaComboBox(ObjectId accountId)
         {
@@ -172,7 +218,16 @@
                         }
                     }
                 }
-                Cadastro_Despesa(usuarioLogado);
+                var novas = GerarParcelas(usuarioLogado);
+                // A split expense is stored only after the schedule is confirmed; declining keeps
+                // the inputs so they can be corrected.
+                if (novas.Count > 1)
+                {
+                    DialogResult confirma = MessageBox.Show(MontarResumo(novas), "Confirmar parcelas", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (confirma != DialogResult.Yes)
+                        return;
+                }
+                Cadastro_Despesa(novas);
             }
         }
         private void bCancelar_Click(object sender, EventArgs e)
